The method that shows the multi-download wizard is hard to read and easy to break. It builds five pages, sets up the dialog, shows it and cleans up the progress bar in one run. Every page repeats the same long registration expression, although only the view and the Next action differ. The rule for which projects are downloaded is also written out twice, once for verification and once for the download, so the two could drift apart. Tidy this up so that each of these facts is stated once. Page order, page actions, window settings and progress reporting must stay exactly as they are.

MultiDownloadProjects does several jobs in sequence. It finishes filling the project collection, creates a dictionary of pages, configures five views and registers each one, then builds the host view model and the dialog window, starts the progress bar, shows the window modally and clears the bar if the wizard is closed without finishing. None of this is wrong, but the part that explains what the method is for, showing a wizard and reacting to how it ends, sits at the very bottom under a long stretch of page setup.

The page setup carries its own noise. Each registration spells out Tuple.Create with the three type arguments UserControl, MoveNextAction and MoveBackAction, passes the view, passes a Next delegate and ends with null for Back. Across the five pages only the view, its ViewModel and the delegate vary. A reader has to compare five long lines to learn that no page has a Back action, and someone who adds a page has to copy the whole expression correctly.

The second repetition matters more, because it is a rule and not just syntax. DelegateVerifySelection and DelegateDownload each filter mProjectCollection with the same condition, Valid and Download both true. The verification step only makes sense if it covers exactly the projects that are downloaded afterwards. Today that holds because two lambdas happen to match. If one gains a further condition and the other does not, a project could be downloaded without being verified, and nothing in the code would point that out.

For the rule I want a single private property, ProjectsToDownload, that returns the filtered sequence, with both loops iterating over it. I keep it as a lazy query and do not store a list. The ticks can change while the selection page is open, and the present loops evaluate the filter at the moment they run. A snapshot taken when the wizard opens would keep the initial ticks and ignore what the user does. Returning the Where query afresh on each access keeps the timing the loops have now.

Take three projects: the first has Valid true and Download true, the second has Valid true and Download false, the third has Valid false and Download true. Under the present lines both loops visit only the first. With the shared property both loops still visit only the first, in collection order. If the user goes back and ticks the second, the next pass through either loop visits the first and the second, before and after alike, because the condition is read again each time.

For the pages I split the method at the seam it already has. MultiDownloadProjects keeps the collection, the window and the modal call, and a private CreateWizardPages builds and returns the dictionary. Within it, a small AddPage takes the dictionary, the view, its view model and the Next action, and is the one place that builds the tuple and passes null for Back. For the selection page the present line produces the key selectProjectsView.ViewModel with a tuple of that view, DelegateVerifySelection and null; AddPage produces the same key and the same tuple from those arguments.

I considered letting the helper also assign ProjectCollection and DisplayName, since every page sets both. That would need those members on a common type. The view models are only known here to be usable as HostWizardPageViewModelBase keys, and whether that base declares either property still has to be checked. Resorting to dynamic or to a callback per page would cost more clarity than it gains. Leaving those assignments beside each view also keeps the general settings page honest, because it has an extra CompleteDownloadVisibility that a uniform helper would have to treat as a special case.

Passing the view model separately from the view looks slightly redundant, but it follows from the same limit: each view has its own class, and UserControl as such offers no ViewModel. The parameter types of AddPage are the dictionary's own key type and the type arguments the tuples already use, so every argument converts exactly as it does today. The method needs no instance state, so it can be static.

Order is the point to be careful about. The pages are handed to the wizard through a dictionary, and the sequence of insertion probably decides the sequence of pages. CreateWizardPages therefore adds selection, general settings, customizing, final verification and activation in the order they are added now. The mGeneralSettingsView and mActivationView fields are still filled while the pages are built, which happens before the host view model is constructed and long before the window is shown, so DelegateDownload finds its settings page as before.

The window part moves up unchanged: 600 by 400 as size and minimum, resizing with a grip, centred on its owner, the title from WizardTitle. The progress bar is still started with twice the number of projects, so two projects give 4, and it is still cleared only when the last button was not Finish and the window is closed. The order of starting the bar, showing the dialog and checking the result is the same.

For callers nothing changes. The public method keeps its name and signature, and WizardTitle stays public and static, which matters because the login page composes its own title from it. A test also reaches the mVsProgressBar field by name through reflection, so I leave the private fields and the names of the page actions alone even where a tidier name is tempting. The new members are private and need no additional namespace, since the collections, LINQ and WPF types are all in use already.

A test for this should pin the two things the restructuring could disturb. One is the set of projects: with a mix of valid, invalid, ticked and unticked entries, verification and download must touch the same ones, including after a tick changes between two passes. The other is the page list: five entries, in the present order, each with its own Next action and no Back action. The second probably needs an STA thread because it creates real WPF controls, so the first is the cheaper one to write.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// The projects that are verified and then downloaded: those on a safety logic that are
+        /// ticked for download at the moment of the call.
+        /// </summary>
+        private IEnumerable<ProjectModel> ProjectsToDownload
+        {
+            get { return mProjectCollection.Where(p => p.Valid && p.Download); }
+        }
+
+        /// <summary>
         /// Shows the wizard for the projects on a safety logic; each is ticked for download and
         /// activation at first.
         /// </summary>
@@ -60,35 +69,7 @@
                 mProjectCollection.Add(pm);
             }
 
-            var dict = new Dictionary<HostWizardPageViewModelBase, Tuple<UserControl, MoveNextAction, MoveBackAction>>();
-
-            var selectProjectsView = new SelectProjectsView();
-            selectProjectsView.ViewModel.ProjectCollection = mProjectCollection;
-            selectProjectsView.ViewModel.DisplayName = Resources.TargetSystem_Download_SelectValidProjects;
-            dict.Add(selectProjectsView.ViewModel, Tuple.Create<UserControl, MoveNextAction, MoveBackAction>(selectProjectsView, this.DelegateVerifySelection, null));
-
-            mGeneralSettingsView = new GeneralSettingsView();
-            mGeneralSettingsView.ViewModel.ProjectCollection = mProjectCollection;
-            mGeneralSettingsView.ViewModel.CompleteDownloadVisibility = Visibility.Visible;
-            mGeneralSettingsView.ViewModel.DisplayName = Resources.TargetSystem_Download_GeneralDownloadSettings;
-            dict.Add(mGeneralSettingsView.ViewModel, Tuple.Create<UserControl, MoveNextAction, MoveBackAction>(mGeneralSettingsView, this.DelegateDownload, null));
-
-            var customizeProjectsView = new CustomizeProjectsView();
-            customizeProjectsView.ViewModel.ProjectCollection = mProjectCollection;
-            customizeProjectsView.ViewModel.DisplayName = Resources.GeneralStrings_CustomizeProject;
-            dict.Add(customizeProjectsView.ViewModel, Tuple.Create<UserControl, MoveNextAction, MoveBackAction>(customizeProjectsView, this.DelegateNextPage, null));
-
-            var finalVerificationView = new FinalVerificationView();
-            finalVerificationView.ViewModel.ProjectCollection = mProjectCollection;
-            finalVerificationView.ViewModel.DisplayName = Resources.TargetSystem_Download_MultiDownloadResult;
-            dict.Add(finalVerificationView.ViewModel, Tuple.Create<UserControl, MoveNextAction, MoveBackAction>(finalVerificationView, this.DelegateNextPage, null));
-
-            mActivationView = new ActivationView();
-            mActivationView.ViewModel.ProjectCollection = mProjectCollection;
-            mActivationView.ViewModel.DisplayName = Resources.TargetSystem_Activation;
-            dict.Add(mActivationView.ViewModel, Tuple.Create<UserControl, MoveNextAction, MoveBackAction>(mActivationView, this.DelegateActivate, null));
-
-            mHostWizardViewModel = new HostWizardViewModel(dict);
+            mHostWizardViewModel = new HostWizardViewModel(CreateWizardPages());
             HostWizardView hostWizardView = new HostWizardView(mHostWizardViewModel);
             mHostWizardDialogWindow = new HostWizardDialogView(600, 400);
             mHostWizardDialogWindow.MinWidth = 600;
@@ -107,6 +88,50 @@
         }
 
         /// <summary>
+        /// Builds the pages of the wizard in their order, each with the action of its Next button.
+        /// </summary>
+        private Dictionary<HostWizardPageViewModelBase, Tuple<UserControl, MoveNextAction, MoveBackAction>> CreateWizardPages()
+        {
+            var dict = new Dictionary<HostWizardPageViewModelBase, Tuple<UserControl, MoveNextAction, MoveBackAction>>();
+
+            var selectProjectsView = new SelectProjectsView();
+            selectProjectsView.ViewModel.ProjectCollection = mProjectCollection;
+            selectProjectsView.ViewModel.DisplayName = Resources.TargetSystem_Download_SelectValidProjects;
+            AddPage(dict, selectProjectsView, selectProjectsView.ViewModel, this.DelegateVerifySelection);
+
+            mGeneralSettingsView = new GeneralSettingsView();
+            mGeneralSettingsView.ViewModel.ProjectCollection = mProjectCollection;
+            mGeneralSettingsView.ViewModel.CompleteDownloadVisibility = Visibility.Visible;
+            mGeneralSettingsView.ViewModel.DisplayName = Resources.TargetSystem_Download_GeneralDownloadSettings;
+            AddPage(dict, mGeneralSettingsView, mGeneralSettingsView.ViewModel, this.DelegateDownload);
+
+            var customizeProjectsView = new CustomizeProjectsView();
+            customizeProjectsView.ViewModel.ProjectCollection = mProjectCollection;
+            customizeProjectsView.ViewModel.DisplayName = Resources.GeneralStrings_CustomizeProject;
+            AddPage(dict, customizeProjectsView, customizeProjectsView.ViewModel, this.DelegateNextPage);
+
+            var finalVerificationView = new FinalVerificationView();
+            finalVerificationView.ViewModel.ProjectCollection = mProjectCollection;
+            finalVerificationView.ViewModel.DisplayName = Resources.TargetSystem_Download_MultiDownloadResult;
+            AddPage(dict, finalVerificationView, finalVerificationView.ViewModel, this.DelegateNextPage);
+
+            mActivationView = new ActivationView();
+            mActivationView.ViewModel.ProjectCollection = mProjectCollection;
+            mActivationView.ViewModel.DisplayName = Resources.TargetSystem_Activation;
+            AddPage(dict, mActivationView, mActivationView.ViewModel, this.DelegateActivate);
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Adds a page whose Next button runs the given action; no page has an action for Back.
+        /// </summary>
+        private static void AddPage(Dictionary<HostWizardPageViewModelBase, Tuple<UserControl, MoveNextAction, MoveBackAction>> dict, UserControl view, HostWizardPageViewModelBase viewModel, MoveNextAction moveNext)
+        {
+            dict.Add(viewModel, Tuple.Create<UserControl, MoveNextAction, MoveBackAction>(view, moveNext, null));
+        }
+
+        /// <summary>
         /// Each ticked project must pass its complete verification without a firmware-version
         /// dependent error before anything is downloaded; the first that fails keeps the wizard on
         /// the selection page.
@@ -114,7 +139,7 @@
         private bool DelegateVerifySelection()
         {
             mHostWizardViewModel.StatusMessage = string.Empty;
-            foreach (ProjectModel pm in mProjectCollection.Where(p => p.Valid && p.Download))
+            foreach (ProjectModel pm in ProjectsToDownload)
             {
                 bool existAnyFirmwareVersionDependentError;
                 if (!pm.TargetSystemConfig.VerifyComplete(out existAnyFirmwareVersionDependentError) || existAnyFirmwareVersionDependentError)
@@ -133,7 +158,7 @@
         private bool DelegateDownload()
         {
             GeneralSettingsViewModel settings = mGeneralSettingsView.ViewModel;
-            foreach (ProjectModel pm in mProjectCollection.Where(p => p.Valid && p.Download))
+            foreach (ProjectModel pm in ProjectsToDownload)
             {
                 pm.TargetSystemConfig.SetWizardAndVsProgressBar_MultiDownload(mHostWizardViewModel, mHostWizardDialogWindow, mVsProgressBar);
                 pm.TargetSystemConfig.SetLogincredentialsForComplete_MultiDwonload(settings.UserNameTextbox, settings.Password, pm.TargetSystemConfig.SerialNumber.ToString());
